A route address can hold an open re-read request, but its component gives no direct way to ask whether one is open, to record one, or to mark it finished. Callers have to fetch the service request and change its number by hand, and nothing stops them from recording a request that does not exist.

Loading another address into the same object can also carry the previous address's request into the new row. A loaded row should keep its own number. Reading the request should announce a change only when the number really changes.

REREADSERVNO carries the whole state of a re-read on a route address: a service request number while one is open, and 1, the null record, when none is. The class offers only RereadRequest, which is a getter. To open a re-read, a caller has to fetch the child, set its ServiceRequestNumber and read RereadRequest again so that the column follows. To close one, the caller has to know that 1 means none. That convention belongs in this class and not in every caller.

Writing the column through the data store does not work either once a child is held. The getter treats an existing child as the authority: it copies the child's ServiceRequestNumber into REREADSERVNO and raises a property change. If the child holds 4021 and someone writes 4077 into the column, the next read of RereadRequest puts 4021 back. Any operation that records a request therefore has to set both sides.

The same branch causes trouble when one object is used for several rows. GetRouteAddressInformation changes ADDRKEY and POSITION, clears IsLoaded and calls LoadByKey, and nothing in it deals with a child that is already held. Say address 5 at position 1 has request 4021 and RereadRequest is read, so the child holds 4021. Address 6 at position 1 is then loaded, and its REREADSERVNO is 1. If the child survives the load, the present getter takes the existing-child path, writes 4021 into address 6 and announces it. A later save would probably store that.

Whether LoadByKey in the base component drops its children still has to be checked. I want a rule that is right in both cases, and a small marker gives one. A successful GetRouteAddressInformation records that the column has just come from the row, and the next read of RereadRequest lets the column win once. If the children are dropped, the child is reported as new and takes the column anyway. If they are kept, the old child is given the new number. In the example the child becomes 1, the column stays 1 and no change is announced from the getter.

The alternative is to push the number into the child straight after the load. That would fetch or create a child on every load, even for callers who only want to know whether the address is on the route. The marker keeps the child as lazy as it is today. I set it only when the load has not failed, so a NoDataFound result leaves the held child treated as it is now.

The marker is read and cleared before the child's number is set. If setting that number raises something that leads back into RereadRequest, the second pass finds the marker already cleared and the two numbers equal, and it does nothing further. If GetChild gives back null, the marker is cleared as well, which is harmless because a child created later is new and takes the column.

The class is marked Serializable, so an extra instance field affects its serialized form. With OptionalField, a binary stream written without the field still reads, and the marker comes back false, which is the ordinary behaviour. I prefer that to leaving the field out of serialization, because an object serialized between a load and the first read would then lose the fact that the row should win. The attribute needs the System.Runtime.Serialization namespace.

The getter also raises its property change on every read with an existing child, even when the number is the same. That becomes a real nuisance once a plain question such as whether a re-read is open goes through the same getter, because asking would look like modifying. So the column is written and announced only when the child's number differs from it. With the child at 4021 and the column at 4021, a read today raises a change for REREADSERVNO, and afterwards it raises none. With the column at 1 and the child at 4021, the column still becomes 4021 and the change is still raised.

HasOpenReread goes through RereadRequest on purpose and does not look at the column alone. The getter loads the row when it can, turns an empty number into 1 and brings the child and the column into step, so a caller who has changed the child's number directly still gets a correct answer. A number counts as a real request when it is not NullDefault.IntDefault and is greater than 1. I check for the empty value explicitly so that the answer does not depend on what that default is.

OpenReread takes a number and returns a Result, like the other operations here. It refuses an empty number, or anything up to and including 1, before touching the state. Otherwise it reads the request first, puts the new number on the child and asks CheckInDatabase, the same test that the child validation already relies on. If that fails, the child gets its previous number back, the column has not moved, and the caller gets the COMPONENT_NOT_FOUND error. With 4021 open and a request for a nonexistent 9999, the object ends where it started, at 4021.

When 4077 does exist, the child and the column both become 4077 and one change is raised for REREADSERVNO. Opening the number that is already open succeeds without an announcement. A different open request is replaced and not refused, because a caller can already do that through the child today. CloseReread sets both sides back to 1 and is silent when nothing was open.

Two things about the child need checking outside this class. Setting ServiceRequestNumber on a child that has already loaded its data should make it forget that data, and CheckInDatabase should then judge the new number and not the loaded record. I expect this, since the number is its key, but the existing-child case leans on it more than the present code does. The property change is raised the way the getter raises it now, so whatever a save relies on there is probably unchanged.

The validation error has the same code, severity and text in CheckChildrenInDatabase and in OpenReread, so one helper builds it. The validation result itself stays as it is. IRouteAddresses is declared elsewhere and I leave it alone, so the new operations are reached through the class itself for now. One consequence for callers is that a child reference kept from before a load, and changed after it without reading RereadRequest first, loses that change to the loaded row.

Tests should load a row with 4021, read the request, load a row with 1 on the same object, and expect 1 on both sides with HasOpenReread false. They should also cover a row whose number is empty, a failed OpenReread that leaves 4021 in place, refusal of 1, and closing twice with a single change raised. A last case should read RereadRequest repeatedly and expect no change, then change the child's number directly and expect exactly one.

@@ -5,8 +5,11 @@
  * the two in step, and CheckChildrenInDatabase adds an error when that child is not found. The
  * schema is built once and cached statically. It marks ADDRKEY as a foreign key to the address
  * table and REREADSERVNO to the service request table, and it declares no null record.
+ * OpenReread and CloseReread record and clear the re-read request; HasOpenReread tells whether
+ * one is open.
  */
 using System;
+using System.Runtime.Serialization;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
@@ -19,7 +22,14 @@
 	[Serializable]
 	public class RouteAddresses : Component, IRouteAddresses
 	{
+		/// <summary>REREADSERVNO of the null record: no re-read request is open.</summary>
+		private const int NoRereadNumber = 1;
+
 		private static SchemaTable m_SchemaTable;
+		// Set by a load until RereadRequest is next read: the loaded REREADSERVNO then outranks the
+		// number of a child held from before. Optional, so that older serialized objects still read.
+		[OptionalField]
+		private bool _rereadNumberLoaded;
 		private readonly RouteAddressesBaseData _routeAddressesBaseData = new RouteAddressesBaseData();
 
 		public RouteAddresses()
@@ -41,10 +51,15 @@
 			// IsLoaded is cleared so LoadByKey treats the component as not yet loaded for the new
 			// key pair.
 			IsLoaded = false;
-			return LoadByKey();
-		}
-
-		/// <summary>The re-read request held; a new one takes REREADSERVNO (1 when empty), an existing one hands its number to REREADSERVNO.</summary>
+			Result oResult = LoadByKey();
+			// A re-read request held for the previous row must not hand its number to this one.
+			if (!oResult.HasFailed)
+				_rereadNumberLoaded = true;
+			return oResult;
+		}
+
+		/// <summary>The re-read request held; a new one, or any on the first read after GetRouteAddressInformation, takes REREADSERVNO
+		/// (1 when empty), otherwise an existing one hands its number to REREADSERVNO.</summary>
 		public virtual IServiceRequest RereadRequest
 		{
 			get
@@ -53,7 +68,7 @@
 					LoadByKey();
 				if (_routeAddressesBaseData.REREADSERVNO == NullDefault.IntDefault)
 				{
-					_routeAddressesBaseData.REREADSERVNO = 1;
+					_routeAddressesBaseData.REREADSERVNO = NoRereadNumber;
 					// SetNotNull marks the substituted 1 as a set value, so the child lookup below
 					// has a number to resolve.
 					_routeAddressesBaseData.SetNotNull("REREADSERVNO");
@@ -61,17 +76,75 @@
 				IComponent oComponent = null;
 				Result oResult = GetChild("Welririx.CRM.ServiceRequest", "RereadRequest", ref oComponent, true);
 				// For an existing child holding, say, request 4021 while REREADSERVNO is 1, the
-				// column becomes 4021 and a property change is raised for REREADSERVNO; a null
-				// child skips both branches and null is returned.
-				if (oResult[0].Code == ResultCode.NewChildComponent)
+				// column becomes 4021, unless the 1 was just loaded: then the child becomes 1.
+				// A null child skips both branches and null is returned.
+				bool bRowWins = _rereadNumberLoaded && oComponent != null;
+				_rereadNumberLoaded = false;
+				if (bRowWins || oResult[0].Code == ResultCode.NewChildComponent)
 					((IServiceRequest)oComponent).ServiceRequestNumber = _routeAddressesBaseData.REREADSERVNO;
 				else if (oComponent != null)
-				{
-					_routeAddressesBaseData.REREADSERVNO = ((IServiceRequest)oComponent).ServiceRequestNumber;
-					InternalOnPropertyChanged("REREADSERVNO", _routeAddressesBaseData.REREADSERVNO);
-				}
+					StoreRereadNumber(((IServiceRequest)oComponent).ServiceRequestNumber);
 				return (IServiceRequest)oComponent;
 			}
+		}
+
+		/// <summary>True while a re-read request is open (its number is neither empty nor 1, the null record).</summary>
+		public virtual bool HasOpenReread
+		{
+			get
+			{
+				// Reading RereadRequest brings the column and the child in step first.
+				IServiceRequest oRequest = RereadRequest;
+				return IsRealRequest(oRequest == null ? _routeAddressesBaseData.REREADSERVNO : oRequest.ServiceRequestNumber);
+			}
+		}
+
+		/// <summary>Records the service request as the open re-read, replacing any other; when it does not exist
+		/// (COMPONENT_NOT_FOUND) the one held before stays.</summary>
+		public virtual Result OpenReread(int serviceRequestNumber)
+		{
+			if (!IsRealRequest(serviceRequestNumber))
+				return RereadRequestNotFound();
+			IServiceRequest oRequest = RereadRequest;
+			if (oRequest == null)
+				return RereadRequestNotFound();
+			int iPrevious = oRequest.ServiceRequestNumber;
+			oRequest.ServiceRequestNumber = serviceRequestNumber;
+			if (oRequest.CheckInDatabase().HasFailed)
+			{
+				oRequest.ServiceRequestNumber = iPrevious;
+				return RereadRequestNotFound();
+			}
+			StoreRereadNumber(serviceRequestNumber);
+			return Result.Success;
+		}
+
+		/// <summary>Marks the re-read as finished: REREADSERVNO and the request held go back to 1, the null record.</summary>
+		public virtual void CloseReread()
+		{
+			IServiceRequest oRequest = RereadRequest;
+			if (oRequest != null)
+				oRequest.ServiceRequestNumber = NoRereadNumber;
+			StoreRereadNumber(NoRereadNumber);
+		}
+
+		private static bool IsRealRequest(int serviceRequestNumber)
+		{
+			return serviceRequestNumber != NullDefault.IntDefault && serviceRequestNumber > NoRereadNumber;
+		}
+
+		// Writes REREADSERVNO and raises its property change, only when the number differs.
+		private void StoreRereadNumber(int serviceRequestNumber)
+		{
+			if (_routeAddressesBaseData.REREADSERVNO == serviceRequestNumber)
+				return;
+			_routeAddressesBaseData.REREADSERVNO = serviceRequestNumber;
+			InternalOnPropertyChanged("REREADSERVNO", _routeAddressesBaseData.REREADSERVNO);
+		}
+
+		private Result RereadRequestNotFound()
+		{
+			return new Result(ResultCode.COMPONENT_NOT_FOUND, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", "RereadRequest"));
 		}
 
 		/// <summary>The re-read request must exist.</summary>
@@ -82,7 +155,7 @@
 			// auto-load the row and substitute 1 for an empty number.
 			Result oResult = base.CheckChildrenInDatabase();
 			if (RereadRequest.CheckInDatabase().HasFailed)
-				oResult += new Result(ResultCode.COMPONENT_NOT_FOUND, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidRecord", "RereadRequest"));
+				oResult += RereadRequestNotFound();
 			return oResult;
 		}
 
